Four DCI settings take a number of bits: the 3rd downlink assignment index, the 2nd precoding information, the SRS offset indicator and the 2nd SRS resource indication. Today each accepts a negative number and passes it straight on, so a wrongly computed width goes unnoticed where it is assigned. Assigning a negative width to any of them should fail at once with the standard argument-out-of-range exception. Its message should name the setting, and the rejected number should be available. Nothing should be forwarded in that case. Zero, positive widths and all reads must behave as they do now.

The four properties that take a bit count, BitsFor3rdDownlinkAssignmentIndex, BitsFor2ndPrecodingInformation, BitsForSRSOffsetIndicator and BitsFor2ndSRSResourceIndication, are all plain int properties. Each setter consists of one call to Core.SetAttributeInt with this instance, a fixed id and the value. The comment at the top of the region says so openly: a set value is passed on without any check in this class.

The cause of the weakness is the type. An int can hold a negative number, but a number of bits cannot be negative, and nothing between the assignment and Core tells the two apart. A caller who works out a width by subtraction and gets the order of the operands wrong ends up with a value that compiles, assigns cleanly and leaves this class as if it were sensible.

What happens after that depends on Core, and I do not want to lean on it. It probably forwards the number towards the instrument, where a complaint would come later and speak of an attribute or a command instead of the property the caller typed. Whether Core has a range check of its own still has to be checked. Even if it does, a refusal at the property is earlier and can use the property's name.

Take BitsFor2ndPrecodingInformation set to -2. Under the present lines the setter calls Core.SetAttributeInt(this, 9543, -2) and this class raises no objection. With the new lines the setter first runs the width check, which sees that -2 is below zero and throws System.ArgumentOutOfRangeException. The message opens with "BitsFor2ndPrecodingInformation takes a number of bits and must be zero or greater.", ActualValue holds -2, and the call with id 9543 is never reached.

Now take the same property set to 4. Today that is Core.SetAttributeInt(this, 9543, 4). Afterwards the check compares 4 with zero, returns, and exactly the same call follows with the same id and the same value. Zero takes that path too, because the comparison is strictly less than zero. I want zero to stay legal: a width of no bits is the natural way to say that a field takes no room, and callers may well assign it today.

I put the rule in one private static helper rather than repeat an if and a throw in four setters. The wording then stays identical across the four settings, and the only thing that varies is the property name handed in. The helper only checks; it does not also make the Core call. That way each setter still shows its own id next to the id in its getter, which is the pairing a reader of this class has to be able to verify at a glance.

Changing the properties to uint would push the problem to the compiler, and I considered it. It would alter the public type of members that callers reach through IEvteTixNR5GDLBWPConfigCellBWPDCI, so code that assigns an int variable would stop compiling, and the interface would have to change in step. Silently raising a negative number to zero is worse still, because the caller's mistake would turn into a valid but unintended configuration.

I deliberately set no upper limit. The sensible maximum probably differs from field to field and may depend on other parts of the cell configuration, and nothing in these properties states one. A guessed maximum could refuse a width that works today, whereas the lower bound follows from the meaning of the value alone. The helper's comment says that no upper limit is applied, so nobody later assumes the full range is covered.

For the exception I use the standard library type with its three-argument constructor. The parameter name is "value", which is what C# calls the implicit argument of a setter, and the property name goes into the message, where a person reading a log will look for it. Passing the number as the actual value lets a caller inspect it without parsing text. The property name comes from nameof, so a rename cannot leave a stale message behind.

The getters stay as they are. A read reports whatever Core returns, and if that were ever negative, throwing from a getter would hide the state the caller is trying to look at. One compatibility point does deserve a look before release: if some caller assigns a negative number on purpose, as a marker for automatic sizing for example, that assignment now throws. Nothing around these properties suggests such a convention, but it is the one use that would notice the difference.

The comments have to move along with the behaviour. The region summary's claim that there is no check becomes false for these four settings, so it needs to say which properties are the exception while keeping its remark that nothing is cached. Three of the four have no summary at all, so I give them a short one, and all four get an exception entry so that the refusal shows up in the documentation. BitsForSRSResourceSetIndication has a similar name but is a bool, so the rule does not apply to it.

A test should pin down three things for each of the four properties. Assigning -1 throws ArgumentOutOfRangeException with ActualValue -1 and a message containing that property's name, and Core receives no write. Assigning 0 succeeds and reaches Core under the property's own id. A small positive number such as 3 does the same. Running all four matters, since the likeliest slip is a wrong name handed to the helper. The parent object needs no change: it still constructs this class with itself and Core, and the constructor keeps its signature.

@@ -16,8 +16,10 @@
 
         /// <summary>
         /// Every getter and setter in this region hands this instance and a fixed id to Core.
-        /// Nothing is cached here, so each read goes back to Core, and a set value is passed on
-        /// without any check in this class.
+        /// Nothing is cached here, so each read goes back to Core. A set value is passed on without
+        /// any check in this class, except for the four int properties whose names start with
+        /// BitsFor: they take a number of bits, and their setters refuse a negative value before
+        /// Core is called.
         /// </summary>
         public int Format42
         { 
@@ -221,6 +223,9 @@
         /// <summary>
         /// : Sets/gets the field for 3rd downlink assignment index
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value assigned is negative.
+        /// </exception>
         public int BitsFor3rdDownlinkAssignmentIndex
         { 
             get 
@@ -229,6 +234,8 @@
             }
             set 
             {
+                // The check comes first, so a refused value never reaches Core.
+                CheckBitWidth(nameof(BitsFor3rdDownlinkAssignmentIndex), value);
                 Core.SetAttributeInt(this, 9541, value);
             }
         }
@@ -250,6 +257,12 @@
         }
 
 
+        /// <summary>
+        /// Sets/gets the number of bits for the 2nd precoding information.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value assigned is negative.
+        /// </exception>
         public int BitsFor2ndPrecodingInformation
         { 
             get 
@@ -258,6 +271,7 @@
             }
             set 
             {
+                CheckBitWidth(nameof(BitsFor2ndPrecodingInformation), value);
                 Core.SetAttributeInt(this, 9543, value);
             }
         }
@@ -276,6 +290,12 @@
         }
 
 
+        /// <summary>
+        /// Sets/gets the number of bits for the SRS offset indicator.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value assigned is negative.
+        /// </exception>
         public int BitsForSRSOffsetIndicator
         { 
             get 
@@ -284,11 +304,18 @@
             }
             set 
             {
+                CheckBitWidth(nameof(BitsForSRSOffsetIndicator), value);
                 Core.SetAttributeInt(this, 9545, value);
             }
         }
 
 
+        /// <summary>
+        /// Sets/gets the number of bits for the 2nd SRS resource indication.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value assigned is negative.
+        /// </exception>
         public int BitsFor2ndSRSResourceIndication
         { 
             get 
@@ -297,6 +324,7 @@
             }
             set 
             {
+                CheckBitWidth(nameof(BitsFor2ndSRSResourceIndication), value);
                 Core.SetAttributeInt(this, 9546, value);
             }
         }
@@ -348,6 +376,30 @@
         /// first used.
         /// </summary>
         internal IVINET.Internal.Core Core { get; set; }
+
+        #endregion
+
+        #region Bit Width Check
+
+        /// <summary>
+        /// Refuses a negative number of bits on behalf of the BitsFor setters. Zero is accepted,
+        /// and no upper limit is applied here.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <param name="value">Number of bits that the caller assigned.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative.
+        /// </exception>
+        private static void CheckBitWidth(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " takes a number of bits and must be zero or greater.");
+            }
+        }
 
         #endregion
 
